SQL Server allows table and schema names containing characters that Windows does not accept in a file name, such as a slash, a question mark or a colon. Copying a table like "Orders/2019" currently cannot save its rows, because the name goes into the file name unchanged, and loading it finds nothing or fails. Such tables should save and load like any other, and two tables whose names differ only in one of these characters should not overwrite each other's file. Files for ordinary names must keep their current names, so existing saves still load.

Both Save and Load build the file name by formatting `_defaultFileName` with the schema and the table name exactly as they arrive, then hand the result to `Path.Combine`. That works for "dbo" and "Orders", which give "dbo.Orders.CopyValues.json". It rests on the assumption that every SQL Server identifier is also a legal piece of a Windows file name, and that is not so: a bracketed identifier may contain a slash, a question mark, a colon, a quote and more.

Take schema "dbo" and table "Orders/2019". Today the formatted name is "dbo.Orders/2019.CopyValues.json", and once combined with the folder the slash acts as a separator. Save creates `DestinationPath` but not a "dbo.Orders" folder beneath it, so `File.WriteAllText` fails on a missing directory unless that folder happens to exist. With "Orders?" there is no stray separator, but Windows refuses the question mark and the write fails too.

Load goes wrong more quietly. For "Orders/2019" the `File.Exists` test is false, so nothing is read and the caller gets null, just as if the table had never been copied. The paste form goes on to read `ctv.Lines.Count` from what Load returns, so unless it checks for null in between, the user probably meets a null reference error that says nothing about the name.

The cure belongs where the name is built, and it has to be the same in both directions. If only Save made the name safe, Load would look for a different file. So I want one private method, `BuildFileName`, that formats `_defaultFileName` from two parts that have already been made safe, and both Save and Load call it. Callers keep passing the real schema and table name and need to know nothing about the file on disk.

The simplest way to make a part safe would be to replace each bad character with an underscore. I reject that because "Orders/2019" and "Orders?2019" would both become "Orders_2019", as would a genuine "Orders_2019", and Save replaces any earlier file of the same name. Copying several tables in one go could then silently lose the rows of one and later paste another's in their place. Instead each invalid character becomes a percent sign followed by its code in four hexadecimal digits, so the slash gives "%002F" and the question mark "%003F". The two tables end up as "dbo.Orders%002F2019.CopyValues.json" and "dbo.Orders%003F2019.CopyValues.json".

For the set of characters to replace I rely on `Path.GetInvalidFileNameChars` rather than a list of my own. It covers the separators as well as wildcards, quotes and control characters on Windows, which is where this tool runs. `Path.GetInvalidPathChars` would be the wrong choice, since it is about whole paths and does not include the slash. Only the two name parts go through this step; the destination folder is a real path and keeps its separators.

Compatibility decides the rest. A part with no invalid character comes back untouched, so "dbo" and "Orders" still give "dbo.Orders.CopyValues.json" and files already on disk are found as before. A null or empty part is also returned as it is, which keeps the documented behaviour that a null part formats as empty text. The JSON content does not change at all, and Load still restores the schema and name from its arguments rather than by reading them back out of the file name, so nothing ever needs to undo the escaping.

One consequence of that choice is that a percent sign already present in a name stays as it is. A table literally called "Orders%002F2019" would therefore share a file with "Orders/2019". Escaping every percent sign would close that gap, but it would rename the file of any table with a percent sign in its name, which saves fine today, and its earlier save would no longer be found. I judge the collision far less likely than such a table, so I accept it and say so in the comment. The same reasoning makes me leave the dot alone: it is legal in a file name, and names with dots already work.

The escape adds four characters for each one replaced, so a very long name full of odd characters comes closer to the file system's length limit. Those names cannot be saved today anyway, so nothing gets worse. `_defaultFileName` is internal, so it still has to be checked whether anything else in the assembly formats it directly; such code would keep working for ordinary names but would miss the escaped ones.

A test should save a table named "Orders/2019" to an empty folder, check that exactly one file called "dbo.Orders%002F2019.CopyValues.json" appears directly in it, and load it back with the same arguments, expecting the same number of rows and the original `TableName`. A second should save "Orders/2019" and "Orders?2019" with different row counts and see that each loads its own. A third should pin the plain "dbo.Orders.CopyValues.json" name, and a null schema giving ".Orders.CopyValues.json".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace MireRex.SSMSTools2019.SaveFiles.Data
 {
@@ -35,9 +36,17 @@
 
 		/// <summary>
 		/// The schema fills the first slot and the table name the second, so "dbo" and "Orders"
-		/// give "dbo.Orders.CopyValues.json". A null part formats as empty text.
+		/// give "dbo.Orders.CopyValues.json". A null part formats as empty text. Use
+		/// BuildFileName to fill it, because a schema or table name may hold characters that a
+		/// file name may not.
 		/// </summary>
 		internal static readonly string _defaultFileName = "{0}.{1}.CopyValues.json";
+
+		/// <summary>
+		/// Stands in for one character that is invalid in a file name. The slot takes the
+		/// character code, so "/" gives "%002F".
+		/// </summary>
+		private static readonly string _escapedCharFormat = "%{0:X4}";
 		#endregion
 
 		#region Public properties
@@ -204,6 +213,47 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Builds the file name for a table. Save and Load both use it, so they always agree.
+		/// </summary>
+		/// <param name="TableSchema">The table schema.</param>
+		/// <param name="TableName">The table name.</param>
+		private static string BuildFileName(string TableSchema, string TableName)
+		{
+			return string.Format(_defaultFileName, EscapeNamePart(TableSchema), EscapeNamePart(TableName));
+		}
+		/// <summary>
+		/// Replaces each character that is invalid in a file name with its code, so that names
+		/// differing only in such a character still get separate files. A "%" already in the name
+		/// is kept, because files saved under such names must still be found.
+		/// </summary>
+		/// <param name="NamePart">The schema or the table name.</param>
+		private static string EscapeNamePart(string NamePart)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder escapedPart = null;
+
+			// Null, empty and ordinary names are used as they are.
+			if (string.IsNullOrEmpty(NamePart) || NamePart.IndexOfAny(invalidChars) < 0)
+			{
+				return NamePart;
+			}
+
+			escapedPart = new StringBuilder();
+			foreach (char namePartChar in NamePart)
+			{
+				if (Array.IndexOf(invalidChars, namePartChar) >= 0)
+					escapedPart.AppendFormat(_escapedCharFormat, (int)namePartChar);
+				else
+					escapedPart.Append(namePartChar);
+			}
+			return escapedPart.ToString();
+		}
+
+		#endregion
+
 		#region Public methods
 		public void AddNewRow()
 		{
@@ -267,7 +317,7 @@
 				{
 					// fileContent first holds the full path and is then replaced by the file's
 					// text.
-					fileContent = Path.Combine(DestinationPath, string.Format(_defaultFileName, TableSchema, TableName));
+					fileContent = Path.Combine(DestinationPath, BuildFileName(TableSchema, TableName));
 					if (File.Exists(fileContent))
 					{
 						fileContent = File.ReadAllText(fileContent);
@@ -309,7 +359,7 @@
 				{
 					Directory.CreateDirectory(DestinationPath);
 				}
-				saveFileName = Path.Combine(DestinationPath, string.Format( _defaultFileName, _tableSchema, _tableName));
+				saveFileName = Path.Combine(DestinationPath, BuildFileName(_tableSchema, _tableName));
 				// Only Lines is serialized, under key "l". The other public properties are
 				// JsonIgnore and the stores are static, so the file holds type codes and positions
 				// rather than the values themselves.
